Several room props are placed twice: once for the prop, and again with the same numbers for the hint that marks it. The alarm clock, the door, the wardrobe door, the dress and the bag each have a particle written with their coordinates copied by hand. The bed's blanket and indication, the bag's indicator and the two closet halves repeat parts of their prop's position too. If someone moves a prop, its hint stays behind unless every copy is found and changed. Each prop's position should be stated once, and its hints should follow it.

Today the room is built from literal coordinates. The clock goes to (-0.5, 1.8, 27) with `Obj("Table_Alarm_Watch", ...)`, and `room.AlarmParticle` is made nineteen lines later at exactly (-0.5, 1.8, 27) again. The door and `DoorParticle`, the wardrobe door and `WardrobeParticle`, the dress and `DressUpParticle`, and the bag and `BagParticle` follow the same pattern. Both `DressObj` copies also repeat the dress position. Nothing ties these numbers together. They agree only because someone typed them the same way twice, so moving a prop means hunting for its twin further down.

Some hints share only part of the position. The blanket and `BedIndication` sit at the bed's x and z (0.5, 27.5) but at their own heights, 1.2 and 1. `BagIndication` sits at the bag's x and z (6.5, 28.3) at height 1.6. `Closet1` and `Closet2` share the wardrobe door's x and y (-1.5, 2) and sit half a unit either side of its z of 21.5, at 21 and 22. These are real dependencies too: the blanket belongs on the bed and the closets flank the wardrobe door.

I want to name one spot per prop and have the prop and its hints read from it. The file only reaches positions through the float arguments of `Obj`, `Particles`, `Kid` and `Cam`, so the simplest fit is a `static readonly Vector3` per prop inside `RoomScene`. Each call then passes that spot's `.x`, `.y` and `.z`, plus any height or offset that is the hint's own. `UnityEngine` is already imported, so `Vector3` needs nothing new.

I am not wrapping `Particles` or `Obj` in helpers that take a `Vector3`. `Particles` comes from `Build` through `using static`, and I only see its result assigned to `BedRoom` fields, so I would be guessing its return type. A helper named `Obj` inside `RoomScene` would also hide the imported `Obj` overloads during name lookup and break every other call. Plain component access keeps every call exactly as it is today.

Exact values matter, because nothing else about the scene should shift. Copied spots give identical floats by construction. Where a hint has its own height, I keep that height as a literal (1.2f for the blanket, 1f for the bed indication, 1.6f for the bag indicator) rather than writing it as spot plus lift. Sums such as 0.5f + 0.7f need not round to the same float as 1.2f. The closet offsets are 21.5f - 0.5f and 21.5f + 0.5f, which are exactly 21 and 22 in float. For example, today `Closet1` is at (-1.5, 2, 21). With the change it reads `DressDoorSpot.x`, `DressDoorSpot.y` and `DressDoorSpot.z - 0.5f`, which is again (-1.5, 2, 21). If `DressDoorSpot` moves to z 23, the closets follow to 22.5 and 23.5, and `WardrobeParticle` follows to 23, where today all three would stay behind.

I am leaving some positions alone because their link to a prop is not clear from the numbers. The books share the bag's x and height, but their z values form their own two-row layout around it. `ChangeDressParticles` and `DressUpPos` share only the dress's z. The kids, camera, `BacktobedPos`, `IndicationKid` and `FootStand` stand on their own. Tying these would be guessing at intent. I also keep the order of object creation, the names, and every `BedRoom` assignment as they are. `Setup` stays parameterless, because the scene table stores it as a method group under "Room" and a changed signature would stop that conversion.

A check should load the room and compare the world positions of the props, particles, indicators and closets with today's values. All of them should match exactly. A second check should change one spot, say `BagSpot`, and confirm that `bag`, `BagParticle` and `BagIndication` move together while the books stay where they are. A short comment above the spots will say that hints read from them, so the next person moves the spot rather than a copy.

@@ -10,6 +10,15 @@
 	/// </summary>
 	static class RoomScene
 	{
+		// One spot per prop. The hint particles and indicators that mark a prop read the same spot,
+		// so moving a prop here moves its hints with it.
+		static readonly Vector3 BedSpot = new Vector3(0.5f, 0.5f, 27.5f);
+		static readonly Vector3 ClockSpot = new Vector3(-0.5f, 1.8f, 27f);
+		static readonly Vector3 DoorSpot = new Vector3(5.5f, 1.2f, 22f);
+		static readonly Vector3 DressDoorSpot = new Vector3(-1.5f, 2f, 21.5f);
+		static readonly Vector3 DressSpot = new Vector3(-1.6f, 2.3f, 20.5f);
+		static readonly Vector3 BagSpot = new Vector3(6.5f, 1f, 28.3f);
+
 		public static void Setup()
 		{
 			Kept.AudioManager();
@@ -19,12 +28,12 @@
 			// The sleeping kid hears no tap: BedRoom turns its collider on after the wake-up.
 			foreach (GameObject kid in kids)
 				kid.GetComponent<Collider>().enabled = false;
-			GameObject bed = Obj("Bed", 0.5f, 0.5f, 27.5f).Box(false, false, 2, 1, 3);
-			GameObject clock = Obj("Table_Alarm_Watch", -0.5f, 1.8f, 27f).Box(false, false, 0.3f, 0.3f, 0.3f);
-			GameObject door = Obj("Door_1_1", 5.5f, 1.2f, 22f).Box(false, false, 1, 2.4f, 0.2f);
-			GameObject dressDoor = Obj("DressDoor", -1.5f, 2f, 21.5f).Box(false, false, 0.2f, 2, 1);
-			GameObject dress = Obj("DressGO", -1.6f, 2.3f, 20.5f).Box(false, false, 0.2f, 1, 1);
-			GameObject bag = Obj("bag", 6.5f, 1f, 28.3f).Box(false, false, 0.6f, 0.6f, 0.6f);
+			GameObject bed = Obj("Bed", BedSpot.x, BedSpot.y, BedSpot.z).Box(false, false, 2, 1, 3);
+			GameObject clock = Obj("Table_Alarm_Watch", ClockSpot.x, ClockSpot.y, ClockSpot.z).Box(false, false, 0.3f, 0.3f, 0.3f);
+			GameObject door = Obj("Door_1_1", DoorSpot.x, DoorSpot.y, DoorSpot.z).Box(false, false, 1, 2.4f, 0.2f);
+			GameObject dressDoor = Obj("DressDoor", DressDoorSpot.x, DressDoorSpot.y, DressDoorSpot.z).Box(false, false, 0.2f, 2, 1);
+			GameObject dress = Obj("DressGO", DressSpot.x, DressSpot.y, DressSpot.z).Box(false, false, 0.2f, 1, 1);
+			GameObject bag = Obj("bag", BagSpot.x, BagSpot.y, BagSpot.z).Box(false, false, 0.6f, 0.6f, 0.6f);
 			bag.AddComponent<Animator>();
 			for (int i = 0; i < 6; i++)
 				Obj("Book" + (i + 1), 6.5f, 1f, 26.4f + 0.6f * i - (i > 2 ? 0f : 0.4f) + (i > 2 ? 1.2f : 0f)).Box(true, false, 0.3f, 0.4f, 0.1f).AddComponent<DragBooks>();
@@ -34,27 +43,27 @@
 			room.ListofSkinMesh = Each(5, i => kids[i].Mesh());
 			room.ListOfEyelash = Each(5, i => kids[i].Lashes());
 			room.ListOfAnimators = Each(5, i => kids[i].GetComponent<Animator>());
-			room.BlanketMesh = Obj("Blanket", 0.5f, 1.2f, 27.5f).AddComponent<SkinnedMeshRenderer>();
+			room.BlanketMesh = Obj("Blanket", BedSpot.x, 1.2f, BedSpot.z).AddComponent<SkinnedMeshRenderer>();
 			room.BagAnimator = bag.GetComponent<Animator>();
 			room.AlarmClock = clock.transform;
 			room.DoorTrans = door.transform;
 			room.MainCam = cam;
-			room.AlarmParticle = Particles("AlarmParticle", -0.5f, 1.8f, 27f);
-			room.DoorParticle = Particles("DoorParticle", 5.5f, 1.2f, 22f);
-			room.WardrobeParticle = Particles("WardrobeParticle", -1.5f, 2f, 21.5f);
-			room.DressUpParticle = Particles("DressUpParticle", -1.6f, 2.3f, 20.5f);
-			room.BagParticle = Particles("BagParticle", 6.5f, 1f, 28.3f);
-			room.BedIndication = Particles("BedIndication", 0.5f, 1f, 27.5f);
+			room.AlarmParticle = Particles("AlarmParticle", ClockSpot.x, ClockSpot.y, ClockSpot.z);
+			room.DoorParticle = Particles("DoorParticle", DoorSpot.x, DoorSpot.y, DoorSpot.z);
+			room.WardrobeParticle = Particles("WardrobeParticle", DressDoorSpot.x, DressDoorSpot.y, DressDoorSpot.z);
+			room.DressUpParticle = Particles("DressUpParticle", DressSpot.x, DressSpot.y, DressSpot.z);
+			room.BagParticle = Particles("BagParticle", BagSpot.x, BagSpot.y, BagSpot.z);
+			room.BedIndication = Particles("BedIndication", BedSpot.x, 1f, BedSpot.z);
 			room.DressDoorTrans = dressDoor.transform;
-			room.ClosetTrans1 = Obj("Closet1", -1.5f, 2f, 21f).transform;
-			room.ClosetTrans2 = Obj("Closet2", -1.5f, 2f, 22f).transform;
+			room.ClosetTrans1 = Obj("Closet1", DressDoorSpot.x, DressDoorSpot.y, DressDoorSpot.z - 0.5f).transform;
+			room.ClosetTrans2 = Obj("Closet2", DressDoorSpot.x, DressDoorSpot.y, DressDoorSpot.z + 0.5f).transform;
 			room.DressTrans = dress.transform;
 			room.ChangeDressParticles = Obj("ChangeDressParticles", 0.5f, 1f, 20.5f).Off();
 			room.DressMat = Each(5, i => new Material("Dress" + (i + 1)));
-			room.DressObj = Each(2, i => { GameObject d = Obj("DressObj" + (i + 1), -1.6f, 2.3f, 20.5f); d.AddComponent<MeshRenderer>(); return d; });
+			room.DressObj = Each(2, i => { GameObject d = Obj("DressObj" + (i + 1), DressSpot.x, DressSpot.y, DressSpot.z); d.AddComponent<MeshRenderer>(); return d; });
 			room.bagtrans = bag.transform;
 			room.DressUpPos = Obj("DressUpPos", 0.5f, 0, 20.5f).transform;
-			room.BagIndication = Obj("BagIndication", 6.5f, 1.6f, 28.3f).Off().transform;
+			room.BagIndication = Obj("BagIndication", BagSpot.x, 1.6f, BagSpot.z).Off().transform;
 			room.BacktobedPos = Obj("BacktobedPos", 1.2f, 0, 26f).transform;
 			room.IndicationKid = Obj("IndicationKid", 1.3f, 2.5f, 27.7f).Off();
 			room.BedCollider = bed;
